A configuration item whose CheckBox is false is meant to count as always checked, but assigning false to Checked still unchecks it, and nothing on screen lets the user put that right. Such an item should stay checked, and raise no OnChanged, whatever Checked is given. Switching CheckBox off also loses the state the box had, so switching it on again always shows it checked. It should come back with the state it last had or was last given. Finally, the CheckTip text and its title should also appear when the caption is a plain label.

The comment on CheckBox says that a setting without a check box is always checked, and the class summary says that its value is always enabled. The code holds to that only at one moment: when CheckBox is set to false, the setter assigns true to ItemCheckBox.Checked. After that nothing defends the state. The Checked setter hands any value straight to ItemCheckBox, without looking at m_bCheckBox, so the promise lasts only until the next assignment.

A short example shows it. I set CheckBox to false on a fresh item, and ItemCheckBox.Checked becomes true. Then some code assigns false to Checked. Under the present lines ItemCheckBox is cleared, Checked returns false and CheckedChanged fires for everyone attached through OnChanged. The box is hidden at that point, so the user cannot tick it again. The derived items probably enable their editor from this state, which would leave a greyed value beside a plain label with no way to wake it up.

The same setter has a second weakness in the other direction. Forcing true into ItemCheckBox overwrites whatever the user or the program had there. If an item has Checked false, and CheckBox goes to false and back to true, the present lines leave it checked: the setter does nothing about the state when the box returns. An optional setting that was off is then silently on, purely because its box was away for a while.

Both come from one cause. ItemCheckBox.Checked is the only place where the state lives, and it has to serve as the effective state and as the state the box should show. With a box those are the same thing. Without one they differ, because the effective state is fixed at true while the box may still have a state worth keeping. So I want a private field, m_bBoxChecked, for the second meaning, with ItemCheckBox remaining the effective one.

The simplest alternative is to ignore false in the Checked setter while there is no box. That cures the first problem, but it throws away a value that a caller handed over, and the order of two assignments would then decide the outcome: Checked false followed by CheckBox true would give a different item from the reverse. Another option is to leave ItemCheckBox alone and have the Checked getter return true whenever the box is hidden. I reject that because ItemCheckBox is protected and OnChanged is wired directly to its CheckedChanged, so derived items that look at the control itself would still find it cleared.

I therefore put the rule in one small method, SetCheckState, which records the wanted state and gives ItemCheckBox that state, or true if there is no box. The Checked setter calls it with the value it receives. The CheckBox setter first works out the box's state, then updates m_bCheckBox and the two Visible flags, and finally calls the same method. The order matters, since SetCheckState reads m_bCheckBox and must see the new value.

Working out the state needs care. The user clicks ItemCheckBox directly, and such a click does not pass through the Checked setter, so m_bBoxChecked can be out of date while the box is there. The CheckBox setter must read the control when the item has a box and the field when it has none. Setting CheckBox to false twice is then harmless: the second call reads the remembered state instead of the forced true. Setting it to true on an item that already has a box reads the current tick and writes it back.

With the new lines the first example goes differently. CheckBox false remembers false and shows true to the rest of the program; Checked false is then remembered again, ItemCheckBox stays at true, and no CheckedChanged is raised because nothing changes. In the second example, Checked false, CheckBox false, CheckBox true ends with Checked false. One consequence deserves notice: a fresh item that goes from CheckBox false to true without any assignment to Checked now comes back unchecked, whereas today it comes back checked. That is the state it had, so I consider it right.

The tips belong to the same case. CheckTip writes only ItemCheckBox.ToolTip, and ParentDisplayName writes only ItemCheckBox.ToolTipTitle. When CheckBox is false that control is invisible and ItemLabel takes its place, so an item with CheckTip set to "Folder for the export" has a tip that can never appear. LabelControl offers the same ToolTip and ToolTipTitle properties as CheckEdit, so I write both controls. Doing so always, and not only while the label is showing, keeps it independent of the order in which the properties are assigned. The CheckTip getter can go on reading the check box.

For callers the surface stays as it is: no member changes its name or type. CheckComboConfig, CheckListBoxConfig, CheckValueConfig and CheckOperatorConfigBase derive from this class, and the new members are private, so they need no change to compile. ConfigurationSection looks at CheckBox before it deals with Checked, which suits items with a box, and for those the Checked setter still ends in the same assignment. What remains to be checked is whether a derived item clears ItemCheckBox itself, or writes m_bCheckBox directly; neither would go through the new method.

OnChanged keeps its wiring. Switching CheckBox can still raise it, as it does today when an unchecked item loses its box, and now also when an unchecked state returns with the box. What disappears is the event for a false assigned while there is no box. I document that on the event, because a subscriber could otherwise wonder why an assignment stays silent.

A test should pin down the sequences more than the single properties: Checked stays true after false is assigned without a box, and OnChanged is not raised by that assignment; a false given before or during the absence of the box returns with it, and so does a true; repeating CheckBox false does not lose the remembered state. A small derived class can also confirm that ItemLabel carries the same ToolTip and ToolTipTitle as ItemCheckBox, whichever of CheckBox and CheckTip is assigned first.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A setting made of a check box (enabling it) and a value editor that derived items place
     /// from ComboBoxPosition on. Without the check box (CheckBox false) the caption is a plain
-    /// label and the value is always enabled.
+    /// label and the value is always enabled: the item then stays checked whatever Checked is
+    /// given, and the state meant for the check box is kept until the check box is back.
     /// </summary>
     [ToolboxItem(false)]
     public class CheckBoxValueBase : ConfigurationItem
@@ -21,13 +22,19 @@
         private int m_ComboBoxPosition = 118;
         private string m_ValueTip;
 
+        // State the check box gets when it is shown again. Only up to date while there is no
+        // check box, because the user changes ItemCheckBox directly.
+        private bool m_bBoxChecked;
+
         public CheckBoxValueBase()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Whether the setting has a check box; without one it is always checked.
+        /// Whether the setting has a check box; without one it is always checked. A check box
+        /// that is switched on again shows the state it had before, or the one that Checked
+        /// was given in the meantime.
         /// </summary>
         [DefaultValue(true)]
         public bool CheckBox
@@ -35,18 +42,25 @@
             get { return m_bCheckBox; }
             set
             {
+                // Without a check box ItemCheckBox is forced to true and says nothing
+                // about the state to keep.
+                bool bChecked = m_bCheckBox ? ItemCheckBox.Checked : m_bBoxChecked;
+
                 m_bCheckBox = value;
                 ItemCheckBox.Visible = value;
                 ItemLabel.Visible = !value;
-                if (!value)
-                    ItemCheckBox.Checked = true;
-            }
-        }
-
+                SetCheckState(bChecked);
+            }
+        }
+
+        /// <summary>
+        /// Whether the setting is enabled. Always true without a check box; a value set then
+        /// is kept for the time the check box is switched on.
+        /// </summary>
         public bool Checked
         {
             get { return ItemCheckBox.Checked; }
-            set { ItemCheckBox.Checked = value; }
+            set { SetCheckState(value); }
         }
 
         /// <summary>
@@ -63,11 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// The tip of the caption, shown by the check box or by the label.
+        /// </summary>
         [Localizable(true)]
         public string CheckTip
         {
             get { return ItemCheckBox.ToolTip; }
-            set { ItemCheckBox.ToolTip = value; }
+            set
+            {
+                ItemCheckBox.ToolTip = value;
+                ItemLabel.ToolTip = value;
+            }
         }
 
         /// <summary>
@@ -117,9 +138,15 @@
             {
                 base.ParentDisplayName = value;
                 ItemCheckBox.ToolTipTitle = value;
-            }
-        }
-
+                ItemLabel.ToolTipTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the setting gets checked or unchecked, also when switching CheckBox
+        /// causes it. Setting Checked without a check box leaves the item checked and so
+        /// raises nothing.
+        /// </summary>
         public override event EventHandler OnChanged
         {
             add { ItemCheckBox.CheckedChanged += value; }
@@ -135,6 +162,16 @@
                 ItemLabel.Enabled = !value;
                 base.Grayed = value;
             }
+        }
+
+        /// <summary>
+        /// Keeps the state meant for the check box and applies it; without a check box the
+        /// item is checked in any case.
+        /// </summary>
+        private void SetCheckState(bool bChecked)
+        {
+            m_bBoxChecked = bChecked;
+            ItemCheckBox.Checked = bChecked || !m_bCheckBox;
         }
 
         private void InitializeComponent()
